When the customer signs and taps Submit or Share, the signature image is copied from the pad's stream with a single read call. A stream is allowed to return fewer bytes than asked for. When that happens, the stored signature row, and the report built from it, hold a truncated PNG padded with zeros. Nothing warns the user. The code also asks the stream for its length and rewinds it without checking that it supports seeking. Both buttons should always store and report the complete image. A missing or empty image should behave exactly as it does today.

Both click handlers do the same thing after awaiting `GetImageStreamAsync`. They test `stream != null && stream.Length > 0`, set `stream.Position = 0`, allocate `new byte[stream.Length]`, and call `stream.Read(buff, 0, Convert.ToInt32(stream.Length))` once. The return value of `Read` is thrown away. `Stream.Read` only promises to return at least one byte while data remains. It may return fewer than requested, and wrapped or platform-backed streams often do.

Take a 10,000-byte PNG whose stream hands back at most 4,096 bytes per call. Under the present lines `buff` holds those 4,096 bytes followed by 5,904 zero bytes. That array goes into `signature.Signature`, is saved through `SaveAsync` and is passed to `woView.PrintReport`. Under the new lines all 10,000 bytes arrive intact. A second weakness sits next to the first: `Length` and `Position` throw on a stream that cannot seek. The exception would land in the catch blocks, which for Submit means an alert and for Share means the page silently closes.

I will move the copying into one private static method that both handlers call. It returns null for a null stream. It rewinds only when `CanSeek` is true. It copies with `CopyTo` into a `MemoryStream`, which keeps reading until the source reports its end. It returns null when nothing was copied. The alternative the code itself suggests is a loop around `Read` that tracks an offset into a buffer sized by `Length`. That would still depend on `Length` and seeking. `CopyTo` needs neither and is already in the base library, so no new import is needed. Putting the copy in one place also stops the two handlers from drifting apart again.

Each handler then tests the returned array instead of the stream. Submit reads the bytes straight after getting the stream and proceeds only when the array is not null. The inner block keeps building the `FSSignatures` row and assigns the already-read `buff` to `Signature`. The old rewind/allocate/read lines and their comment about "a buffer sized to its full length" go away, because that comment would no longer be true. Submit keeps its blank-pad check, its auto-attach ordering (report first, then save) and its unconditional `PopAsync` when no image is produced. The comment ahead of the check changes to talk about image bytes rather than the stream.

Share needs more care because `buff` leaves the save block and reaches `PrintReport` in both branches. Today an empty or null stream leaves `buff` null. Returning null for an empty copy, rather than an empty array, keeps that exact value flowing to `PrintReport`. The save condition becomes `buff != null`, and the comment on `buff` is updated to say it stays null when no image is produced or the image holds no bytes. The bytes are now read just before `GetTime` rather than just after it. Only the clock read moves relative to the copy, and `signDate` is still read once and shared by the row and the report.

One edge case is a seekable stream left positioned at its end. The old code rewound it, and the new method rewinds it too, so the full image is still taken. A stream that cannot seek now works where before it threw. A zero-length stream is still skipped in both handlers, so Submit closes without saving and Share reports with a null signature, as before.

The stream itself is left undisposed, as it is today. Closing it is a separate concern and not part of this fix. `Convert.ToInt32` is no longer used here, but `System` is still needed for `Guid` and `Exception`.

A test should feed each handler a stream whose `Read` returns small chunks, for example 4,096 bytes at a time for a 10,000-byte image. It should assert that the saved `Signature` and the bytes given to `PrintReport` equal the source exactly. A second case should use a non-seekable stream and check that it saves instead of failing. A third should use an empty stream and check that Share still passes null to `PrintReport` and that Submit still closes the page without saving a row.

@@ -121,9 +121,10 @@
                     // when the page stays open so the user can retry; a second tap, or a Share tap,
                     // while the first is still running returns at the check above.
                     System.IO.Stream stream = await this.sig.GetImageStreamAsync(SignatureImageFormat.Png);
-                    // If the image stream is null or empty, nothing is saved or reported, but the
+                    byte[] buff = ReadSignatureBytes(stream);
+                    // If no image bytes are produced, nothing is saved or reported, but the
                     // page still closes below.
-                    if (stream != null && stream.Length > 0)
+                    if (buff != null)
                     {
                         using (var signatures = new DatabaseIntegration<FSSignatures>(true))
                         {
@@ -138,11 +139,6 @@
                                 Name = this.Signatory.Text,
                                 SignatureDate = await DependencyService.Get<IIntent>().GetTime(),
                             };
-                            // Rewinds the stream before copying so the whole PNG is read from its
-                            // start into a buffer sized to its full length.
-                            stream.Position = 0;
-                            var buff = new byte[stream.Length];
-                            stream.Read(buff, 0, Convert.ToInt32(stream.Length));
                             signature.Signature = buff;
                             // When auto-attach is on, the report is generated with the signature
                             // before the row is saved, so a failure in PrintReport skips the save
@@ -186,15 +182,15 @@
                         return;
                     }
                     this.isBusy = true;
-                    // Stays null when no image stream is produced, and is then passed to
-                    // PrintReport as null.
-                    byte[] buff = null;
                     System.IO.Stream stream = await this.sig.GetImageStreamAsync(SignatureImageFormat.Png);
+                    // Stays null when no image stream is produced or it holds no bytes, and is
+                    // then passed to PrintReport as null.
+                    byte[] buff = ReadSignatureBytes(stream);
                     // Read once so the saved row and the report carry the same signature time.
                     System.DateTime signDate = await DependencyService.Get<IIntent>().GetTime();
 
                     // Unlike Submit, Share saves the row before producing the report.
-                    if (stream != null && stream.Length > 0)
+                    if (buff != null)
                     {
                         using (var signatures = new DatabaseIntegration<FSSignatures>(true))
                         {
@@ -210,9 +206,6 @@
                                 SignatureDate = signDate,
                             };
 
-                            stream.Position = 0;
-                            buff = new byte[stream.Length];
-                            stream.Read(buff, 0, Convert.ToInt32(stream.Length));
                             signature.Signature = buff;
 
                             await signatures.SaveAsync(signature, signature, false, true, false);
@@ -264,6 +257,32 @@
         }
 
         /// <summary>
+        /// Copies the whole signature image from the pad's stream, reading until the stream ends
+        /// rather than trusting a single Read call to fill the buffer.
+        /// </summary>
+        /// <param name="stream">image stream from the signature pad, may be null</param>
+        /// <returns>the image bytes, or null when there is no stream or it holds no bytes</returns>
+        private static byte[] ReadSignatureBytes(System.IO.Stream stream)
+        {
+            if (stream == null)
+            {
+                return null;
+            }
+
+            // Rewinding is only possible on seekable streams; others are read from where they are.
+            if (stream.CanSeek)
+            {
+                stream.Position = 0;
+            }
+
+            using (var copy = new System.IO.MemoryStream())
+            {
+                stream.CopyTo(copy);
+                return copy.Length > 0 ? copy.ToArray() : null;
+            }
+        }
+
+        /// <summary>
         /// shows the correct set of totals
         /// </summary>
         /// <param name="width">width</param>
